While typing in the chat panel, there is no way to get back a line that was already entered. Once Enter is pressed the text is gone, so whispering the same player again, or fixing a slip in a command, means typing the whole line afresh.

Pressing Up while typing should bring back earlier lines, newest first, and Down should step forward again, ending at whatever the player had half typed. The last twenty different lines are enough, slash commands included. Recalled text must stay editable, and Esc must still cancel.

The panel's input is a single buffer, `_input`, with `_inputLine` beside it as the string actually drawn. When typing closes, both go back to their empty state, the second to its bare "> " cue. Nothing else holds the text, so a line lives exactly as long as the typing session it was written in. That is the whole cause: the panel has no memory of what it has taken, and no key that would ask for it.

The need is most obvious with slash lines. A whisper has the form /pm or /tell, then a name, then a message, and a conversation means repeating that prefix for every line. An input can also run to 90 characters, so a slip near the start of a long one is expensive. After Enter, the handler works from its local `trimmed`, and that local disappears when the method returns.

Up and Down are the keys players will try first, and they fit beside what exists. PageUp and PageDown belong to the log, so the arrows take nothing from scrolling. I read them in the branch that runs when typing is open and Enter is not pressed this frame, the one that today simply returns an empty list. It still returns an empty list afterwards, so recalling a line never sends anything by itself.

That placement also settles two keys landing on one frame. If Enter and Up arrive together, Enter wins and the buffer goes out as the player saw it, not replaced an instant before by an older line. Esc is dealt with earlier still, so cancelling behaves as before. If both arrows are pressed at once, Up is taken and Down ignored, which is arbitrary but predictable.

The state I need is small: the list of remembered lines, how far back the input currently stands, and the draft that was there before the first Up. I count the position back from the newest line, with 0 meaning the player's own text and 1 the newest remembered line. Counting from that end keeps the resting value at 0 however long the list grows, and it matches the index-from-end form the file already uses for its backspace slice.

Take a memory holding "gg" and then "/pm ab hi", with "wai" in the buffer. Under the present lines Up does nothing here and the buffer stays "wai". Under the new ones the first Up stores "wai" as the draft and shows "/pm ab hi", the second shows "gg", and a third changes nothing because the position already equals the count of 2. Down then gives "/pm ab hi", and another Down brings "wai" back.

Editing a recalled line needs a rule. Characters arrive separately through `OnTextInput`, so one option is to reset the position wherever the buffer can change. I prefer to work it out when an arrow is pressed: the position counts only if the input still equals the remembered line it points at, and otherwise it is 0. No present or future way of changing the buffer then has to remember the reset.

In practice, if the player recalls "/pm ab hi" and extends it to "/pm ab hi all", the text no longer matches. Down leaves it alone, since it is now a draft, and Up stores it as the draft before showing the newest line. The earlier draft is overwritten at that point. I accept that, because the panel has one input row and the text most recently worked on is the one worth protecting. Deleting the added characters makes the match true again and stepping carries on from where it was.

The world scene opens the panel with a prefilled "/pm", a name and a trailing space. Pressing Up there stores that prefill as the draft, and Down restores it with its trailing space intact, because the draft is kept verbatim. Only what Enter takes is trimmed. A remembered line therefore never ends in a space, so such a prefill cannot be mistaken for a recalled one.

Remembering happens right where the log returns to its live end, before the /clear comparison. From there everything non-blank the player enters is kept, /clear included, and so is a slash line that ends up sending nothing. The last case is arguably the most useful, since a mistyped command is exactly what one wants back. Remembering only messages that were really sent would lose it.

Repeats need some care, or sending "gg" five times would make Up appear stuck for five presses. I remove any equal line before adding the new one at the end, so each text is present once, at its latest place. Entering "gg", "hello", "gg" leaves "hello" and then "gg". Skipping only immediate repeats would be slightly simpler, but it lets a few alternating phrases fill the list. The comparison is exact, so "GG" and "gg" stay separate.

The list is capped at twenty, and the oldest line falls off when a twenty-first different one is entered. Removing from the front of a twenty-item list costs nothing that matters on a key press. The removal cannot disturb a position in use either, since typing has closed by then and the position is back at 0. No length check is needed on recall, because each line comes from a buffer held to 90 characters and trimming can only shorten it.

Closing clears the position and the draft but not the list, so a line abandoned with Esc is neither remembered nor offered later. The memory belongs to the panel object. The battle and world scenes each construct their own, so lines entered in one are not offered in the other. Sharing them would mean moving the memory out to something longer-lived, which I leave aside. It still has to be checked that the scenes do not also act on the arrow keys while the panel reports `Typing`; they probably hold those back as they do other keys.

A test can drive all this with key presses and characters, then press Enter and look at the outgoing message, since a recalled line is sent like a typed one. I would pin the walk back and forth including the draft's return, the stop at the oldest line, and the repeated line appearing once. Beyond those, I want an edited recall surviving Down, a cancelled draft not being remembered, /clear being recallable, and the first of twenty-one lines being gone. Up with nothing remembered should leave the input untouched.

@@ -11,7 +11,8 @@
 // when the channel is longer than six rows. Enter opens typing and sends, Esc cancels, /clear empties the
 // log, a /pm or /tell <name> <message> line whispers; PageUp / PageDown scroll the active log and the
 // mouse wheel does too while hovering the panel. While typing, the typed characters are fed in via
-// OnTextInput.
+// OnTextInput, and Up / Down step through the lines entered before, with the unsent draft waiting at the
+// newest end.
 public sealed class ChatPanel
 {
     // The gap kept between the block's bottom edge and the viewport's bottom edge.
@@ -28,6 +29,8 @@
     const int TabH = 18;
     const int InputH = 16;
     const int MaxInput = 90;
+    // How many entered lines Up can reach back through; the oldest falls off past that.
+    const int MaxHistory = 20;
     // Prose inside the panel, clear of the scrollbar down its right edge.
     const int TextWidth = PanelWidth - 6 - 6 - 6;
 
@@ -52,6 +55,16 @@
     // The input row drawn with a leading "> " cue folded into its string, so the per-frame draw path never
     // concatenates — it only changes when the input itself does.
     string _inputLine = "> ";
+
+    // The lines Enter has taken, oldest first, each text held once at the place it was last entered.
+    readonly List<string> _history = new();
+
+    // How far back from the newest line the input was last set — 0 is the player's own draft, 1 the
+    // newest remembered line. Read it through RecallPosition, which notices an edited line.
+    int _recall;
+
+    // The draft as it stood when Up left it, so Down can bring it back.
+    string _draft = "";
 
     // The channels' total, a frame ago — a rise is a new line.
     int _lastTotal = -1;
@@ -204,6 +217,17 @@
 
         if (!keys.Pressed(Keys.Enter))
         {
+            // Up and Down only swap the text in the buffer. Enter on the same frame wins, so what is
+            // sent is always what the player saw.
+            if (keys.Pressed(Keys.Up))
+            {
+                RecallOlder();
+            }
+            else if (keys.Pressed(Keys.Down))
+            {
+                RecallNewer();
+            }
+
             return [];
         }
 
@@ -218,6 +242,10 @@
 
         // Sending returns the log to its live end.
         chat.ScrollToLive();
+
+        // Every non-blank line is remembered, /clear and slash lines that send nothing included —
+        // a mistyped command is the one most worth getting back.
+        Remember(trimmed);
 
         // /clear is matched case-insensitively and clears the log locally. Nothing is sent.
         if (trimmed.Equals("/clear", StringComparison.OrdinalIgnoreCase))
@@ -264,6 +292,63 @@
         Typing = false;
         _input = "";
         _inputLine = "> ";
+        // The remembered lines outlive the typing session; only the place in them is forgotten.
+        _recall = 0;
+        _draft = "";
+    }
+
+    // Keeps an entered line as the newest one. A text entered before moves up rather than repeating, so
+    // every press of Up shows something different.
+    void Remember(string line)
+    {
+        _history.Remove(line);
+        _history.Add(line);
+
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    // Where the input stands among the remembered lines. A recalled line that has been edited since no
+    // longer matches its entry, and counts as the player's own draft.
+    int RecallPosition() => _recall > 0 && _input == _history[^_recall] ? _recall : 0;
+
+    // One line further back, stopping at the oldest.
+    void RecallOlder()
+    {
+        int position = RecallPosition();
+        if (position == _history.Count)
+        {
+            return;
+        }
+
+        // Leaving the draft, so set it aside for the way back.
+        if (position == 0)
+        {
+            _draft = _input;
+        }
+
+        ShowRecalled(position + 1);
+    }
+
+    // One line forward, ending at the draft. On the draft itself it does nothing.
+    void RecallNewer()
+    {
+        int position = RecallPosition();
+        if (position > 0)
+        {
+            ShowRecalled(position - 1);
+        }
+    }
+
+    // Puts the line at the given position into the buffer. Each one came out of the buffer, so it is
+    // already within the input's limit.
+    void ShowRecalled(int position)
+    {
+        _recall = position;
+        _input = position == 0 ? _draft : _history[^position];
+        RefreshInputLine();
     }
 
     public void Draw(SpriteBatch batch, ChatModel chat, int bottom) => Draw(batch, chat, Bounds(bottom));
